The receipts page gives wrong feedback when its work overlaps. A list reload, a receipt copy download and a payment request share one busy state, so the first to finish hides the indicator for the rest. Repeated taps send repeated requests, an older reload can overwrite a newer one, and a payment answer that arrives after going back still opens the payment screen. An empty reload also leaves old rows beside the no-receipts message.

Keep the page busy until all work ends, accept one copy or payment at a time, show only the latest reload, ignore answers after going back, and clear the rows when there are no receipts.

Three flows on this page drive the same feedback: loading the list, opening a receipt copy and starting a payment. Each sets IsBusy to true and ShowError to false when it starts, and each sets IsBusy to false in its finally block. That is correct only when one of them runs at a time. They are all async void methods that wait on a service, so nothing prevents a second one from starting while the first is still waiting.

A simple overlap shows the fault. The user taps a receipt copy, which sets IsBusy to true, and then refreshes the list, which sets it to true again. If the list answers first, its finally block sets IsBusy to false while the copy is still downloading. The page looks idle, and a few seconds later a document opens by itself. If I count running operations, the count goes to one, then two, falls back to one when the list is done, and reaches zero only when the copy is finished. IsBusy follows the count and drops only at that last step.

The payment flow has a more awkward form of the same problem. ListReceiptPay calls PayReceipt each time the handler runs for a receipt with a Pagar value, with no check for an earlier call still waiting. With a Pagar value of 7, two quick taps today make two calls with 7, and if both results carry a Url, NavigateTo runs twice. The page should take the first tap, ignore the second while the request is pending, and accept taps again once it ends.

I make that rule cover copies and payments together instead of tracking each receipt. Tracking by receipt would allow a copy of one receipt and a payment of another to run in parallel, and the results would compete for the screen: one opens a file while the other navigates away. A single flag is easier to reason about. The ignored tap has to return before anything is touched, so that it neither clears an error message nor raises the operation count.

Reloads need a different rule. Ignoring a reload while another is running would be wrong, because PayReceiptViewModel can publish a refresh, and that reload probably carries the new state of a receipt just paid. If an older load were still pending and the new one were dropped, the page would keep the state from before the payment. So every load starts, takes the next number, and only the load holding the latest number may change the list or report an error.

Take loads one and two, where two starts last but answers first. Under the present lines, two fills ReceiptsList and then one replaces it with its older rows. Under the new lines, one sees that its number is no longer the latest and returns without touching the list. The same holds if one fails late: its connection error is not shown over the good rows from two. The cost is that if two fails, the result of one is not used as a fallback. I accept that, because the user then sees the connection error and can refresh again.

Going back is the third kind of overlap. GoBackCommandExecute unsubscribes and pops the page, which stops new messages but does nothing about a request already waiting. When the payment data arrives afterwards, ListReceiptPay still navigates to PayReceiptViewModel, although the user has left the receipts. I give each stay on the page a number and raise it when the user goes back. An operation remembers the number it started with and compares it after each wait that precedes a visible effect.

Cancelling the requests themselves would be the other way to handle leaving, but the service calls here take no cancellation token, and changing them reaches beyond this view model. Discarding the result is enough for what the user sees. It does not undo anything the service has already done, and I should not claim that it does. For a copy, a download finishing after the user has left writes nothing. If the user leaves while the file is being saved, the file stays but is not opened.

Going back also resets the operation count, the single-action flag and IsBusy. If the same view model instance is navigated to again, old work must not decrement the count of the new stay or release its flag, so the closing code ignores any operation with an earlier number. I do the same reset in Navigate, after the page is pushed and before the insurance is read, because a stay might end without the back command. InsuranceDetailViewModel navigates here with its insurance as context, and that call keeps working unchanged.

The empty reload is a smaller fault in the same feedback. When the service returns null or an empty list, the present code shows ErrorNoReceipts but leaves ReceiptsList alone. With three rows on screen and an empty second answer, the user sees three receipts and a message saying there are none. The new code assigns an empty collection first, so the rows and the message agree. A connection failure is different: it says nothing about which receipts exist, so the rows already loaded stay in place together with the error, as they do now.

The rest of each flow keeps its meaning. A null or zero-length copy still shows PayReceiptTelfError, as does a payment result without a Url or a navigation that throws. Any other exception still shows ErrorConnection, including the one raised when InsuranceModel is null, because PolId is still read inside the try block. A receipt without a Pagar value still requests nothing and leaves the error cleared. I also keep the order of setting ShowError before ErrorMessage, so bound views get the notifications in the sequence they get today.

To avoid repeating the bookkeeping, the copy and payment handlers become short calls into one shared runner, and their work moves into methods that return a Task. The runner has to await that Task, otherwise exceptions would escape its catch and the flag would be released too early. The handlers keep their names and parameters. I use plain integers and a bool without locks, since the messages and commands probably arrive on the user interface thread and the awaits here resume on the captured context. If something publishes a refresh from a background thread, that assumption needs checking, though setting bound properties from there would already be doubtful.

One limit remains in the payment flow. NavigateTo is not awaited, so the flag is released as soon as that call returns, which may be slightly before the payment screen covers the list. A very fast tap in that moment could still start another request. Closing that gap would need a signal from the navigation itself, so I leave it and accept that the long wait, the service call, is the part that is covered.

Tests should use service fakes whose answers can be released in a chosen order. They should pin that IsBusy stays true until the last of two overlapping operations ends, that two pay messages during one pending request produce one PayReceipt call, and that a third after completion produces another. For loads, they should release the second before the first and check that the second's rows remain, with and without a late failure of the first. They should also check that going back before a payment answer causes no navigation, and that an empty answer leaves ReceiptsList empty with ErrorNoReceipts shown.

@@ -4,7 +4,9 @@
  * subscribes to item and refresh messages, then loads. SetInitialState fetches receipts by policy
  * id and colours rows alternately. Item templates publish pay and PDF requests through
  * MessagingCenter, and PayReceiptViewModel can publish a refresh. Going back unsubscribes before
- * popping the page. ShowError, ErrorMessage and IsBusy carry the shared feedback state.
+ * popping the page. ShowError, ErrorMessage and IsBusy carry the shared feedback state: IsBusy
+ * stays set until every running operation ends, only the latest load may change the list, one
+ * receipt action runs at a time, and results that arrive after the user goes back are ignored.
  */
 using Quatadex.Mobile.Core.ViewModels;
 using IXREMEX.Constants;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace IXREMEX.ViewModels
@@ -38,6 +41,15 @@
         private ObservableCollection<Receipt> _receiptsList;
         private ICommand _goBackCommand;
         private ICommand _refreshCommand;
+
+        // Number of the current stay on the page; work started in an earlier stay is ignored.
+        private int _visit;
+        // Number of the latest load; only that load may change the list or report an error.
+        private int _latestLoad;
+        // Loads and receipt actions of the current stay that have not finished yet.
+        private int _runningOperations;
+        // Set while a receipt copy or a payment request is in progress.
+        private bool _isReceiptActionRunning;
         #endregion
 
         #region Constructor
@@ -132,6 +144,8 @@
             // The page is pushed before the context is read and the load starts; ContextData that
             // is not an Insurance leaves InsuranceModel null.
             await PushPage(Navigation, "ReceiptsView");
+            // A previous stay may have ended without the back command, so its work is dropped here.
+            ResetVisit();
             InsuranceModel = ContextData as Insurance;
             // Subscriptions are made on every navigation and are released only in
             // GoBackCommandExecute.
@@ -146,6 +160,8 @@
             // Unsubscribing before the pop stops the item templates and the payment screen from
             // reaching this view model after it leaves the stack.
             UnSubscribeEvents();
+            // Requests still waiting for an answer must not navigate, open files or show errors.
+            ResetVisit();
             await PopPage(Navigation, CurrentPage);
         }
 
@@ -175,35 +191,37 @@
         /// <summary>
         /// Downloads the receipt copy identified by Copia, saves it under that identifier plus the
         /// PDF extension, and opens it. A null or zero-length result writes nothing and shows
-        /// PayReceiptTelfError; any exception shows the connection error.
-        /// </summary>
-        private async void ListReceiptPdf(ReceiptPdfTemplate arg1, Receipt receipt)
-        {
-            try
-            {
-                ShowError = false;
-                IsBusy = true;
-                var bytesPdf = await _insurancesService.GetCopyReceipt(receipt.Copia);
-
-                if (bytesPdf != null && bytesPdf.Length > 0)
-                {
-                    // Save and open build the same file name, so the file just written is the one
-                    // that gets opened.
-                    await _fileManagerService.SaveFile($"{receipt.Copia}{FileConstants.ExtensionPdfFile}", bytesPdf);
-                    await _fileManagerService.OpenFile($"{receipt.Copia}{FileConstants.ExtensionPdfFile}");
-                    return;
-                }
-                ShowError = true;
-                ErrorMessage = Properties.Resources.PayReceiptTelfError;
-            }
-            catch (Exception e)
-            {
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorConnection;
-            }
-            finally
-            {
-                IsBusy = false;
+        /// PayReceiptTelfError; any exception shows the connection error. The request is ignored
+        /// while another receipt action is running.
+        /// </summary>
+        private void ListReceiptPdf(ReceiptPdfTemplate arg1, Receipt receipt)
+        {
+            RunReceiptAction(visit => OpenReceiptCopy(visit, receipt));
+        }
+
+        private async Task OpenReceiptCopy(int visit, Receipt receipt)
+        {
+            var bytesPdf = await _insurancesService.GetCopyReceipt(receipt.Copia);
+
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            if (bytesPdf == null || bytesPdf.Length == 0)
+            {
+                ReportError(visit, Properties.Resources.PayReceiptTelfError);
+                return;
+            }
+
+            // Save and open use the same file name, so the file just written is the one that gets
+            // opened.
+            var fileName = $"{receipt.Copia}{FileConstants.ExtensionPdfFile}";
+            await _fileManagerService.SaveFile(fileName, bytesPdf);
+
+            if (IsCurrentVisit(visit))
+            {
+                await _fileManagerService.OpenFile(fileName);
             }
         }
 
@@ -211,59 +229,61 @@
         /// Requests payment data for the receipt's Pagar value and navigates to PayReceiptViewModel
         /// with the result as context. When Pagar has no value nothing is requested and the error
         /// stays cleared. A result without a Url, or a navigation failure, shows
-        /// PayReceiptTelfError.
-        /// </summary>
-        private async void ListReceiptPay(ReceiptPayTemplate arg1, Receipt receipt)
-        {
+        /// PayReceiptTelfError. The request is ignored while another receipt action is running.
+        /// </summary>
+        private void ListReceiptPay(ReceiptPayTemplate arg1, Receipt receipt)
+        {
+            RunReceiptAction(visit => StartPayment(visit, receipt));
+        }
+
+        private async Task StartPayment(int visit, Receipt receipt)
+        {
+            if (!receipt.Pagar.HasValue)
+            {
+                return;
+            }
+
+            var payReceipt = await _insurancesService.PayReceipt(receipt.Pagar.Value);
+
+            // The payment screen must not open over another page once the user has gone back.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            if (payReceipt?.Url == null)
+            {
+                ReportError(visit, Properties.Resources.PayReceiptTelfError);
+                return;
+            }
+
             try
             {
-                ShowError = false;
-                IsBusy = true;
-
-                if (receipt.Pagar.HasValue)
+                this.NavigateTo<PayReceiptViewModel>(CurrentPage.PageNavigation, payReceipt);
+            }
+            catch (Exception)
+            {
+                ReportError(visit, Properties.Resources.PayReceiptTelfError);
+            }
+        }
+
+        /// <summary>
+        /// Carga los datos de primera carga y de cada recarga; solo cuenta la última carga iniciada
+        /// </summary>
+        private async void SetInitialState()
+        {
+            var load = ++_latestLoad;
+            var visit = BeginOperation();
+
+            try
+            {
+                var receipts = await _insurancesService.GetReceiptsFromPolizaId(InsuranceModel.PolId);
+
+                // A newer load has started or the user has left, so this answer is out of date.
+                if (load != _latestLoad || !IsCurrentVisit(visit))
                 {
-                    var payReceipt = await _insurancesService.PayReceipt(receipt.Pagar.Value);
-
-                    if (payReceipt?.Url != null)
-                    {
-                        try
-                        {
-                            this.NavigateTo<PayReceiptViewModel>(CurrentPage.PageNavigation, payReceipt);
-                            return;
-                        }
-                        catch (Exception e)
-                        {
-                            ShowError = true;
-                            ErrorMessage = Properties.Resources.PayReceiptTelfError;
-                            return;
-                        }
-                    }
-
-                    ShowError = true;
-                    ErrorMessage = Properties.Resources.PayReceiptTelfError;
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorConnection;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Carga los datos de primera carga
-        /// </summary>
-        private async void SetInitialState()
-        {
-            try
-            {
-                ShowError = false;
-                IsBusy = true;
-                var receipts = await _insurancesService.GetReceiptsFromPolizaId(InsuranceModel.PolId);
 
                 if (receipts != null && receipts.Any())
                 {
@@ -284,20 +304,110 @@
                     return;
                 }
 
-                // When the service returns null or an empty list, ReceiptsList is not replaced, so
-                // earlier rows remain alongside the no-receipts message.
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorNoReceipts;
-
-            }
-            catch (Exception e)
-            {
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorConnection;
+                // When the service returns null or an empty list, earlier rows are removed so that
+                // they do not contradict the no-receipts message.
+                ReceiptsList = new ObservableCollection<Receipt>();
+                ReportError(visit, Properties.Resources.ErrorNoReceipts);
+            }
+            catch (Exception)
+            {
+                // Rows already loaded stay; a failed load says nothing about which receipts exist.
+                if (load == _latestLoad)
+                {
+                    ReportError(visit, Properties.Resources.ErrorConnection);
+                }
             }
             finally
             {
-                IsBusy = false;
+                EndOperation(visit);
+            }
+        }
+        #endregion
+
+        #region Operation Feedback
+        /// <summary>
+        /// Starts a new stay on the page and detaches all work that belongs to the previous one.
+        /// </summary>
+        private void ResetVisit()
+        {
+            _visit++;
+            _runningOperations = 0;
+            _isReceiptActionRunning = false;
+            IsBusy = false;
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit;
+        }
+
+        /// <summary>
+        /// Clears the error, marks the page as busy and returns the stay the operation belongs to.
+        /// </summary>
+        private int BeginOperation()
+        {
+            _runningOperations++;
+            ShowError = false;
+            IsBusy = true;
+            return _visit;
+        }
+
+        /// <summary>
+        /// Releases the busy state once no other operation of the same stay is running.
+        /// </summary>
+        private void EndOperation(int visit)
+        {
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
+        }
+
+        private void ReportError(int visit, string message)
+        {
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            ShowError = true;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Runs a copy or payment request unless one is already running. An exception that the
+        /// action does not handle shows the connection error.
+        /// </summary>
+        private async void RunReceiptAction(Func<int, Task> action)
+        {
+            if (_isReceiptActionRunning)
+            {
+                return;
+            }
+
+            _isReceiptActionRunning = true;
+            var visit = BeginOperation();
+
+            try
+            {
+                await action(visit);
+            }
+            catch (Exception)
+            {
+                ReportError(visit, Properties.Resources.ErrorConnection);
+            }
+            finally
+            {
+                // After a reset the flag may already belong to an action of the new stay.
+                if (IsCurrentVisit(visit))
+                {
+                    _isReceiptActionRunning = false;
+                }
+
+                EndOperation(visit);
             }
         }
         #endregion
